The daily cleanup of remote cache images forgets an expired size even when its file could not be deleted, for example because the file is in use at that moment. The file then stays on disk and no later cleanup knows about it, so the cache directory slowly collects orphans. An expired size should stay on record until its file is really gone, so that a later pass can try again.

For each size whose lastFetch is more than 30 days old, the cleanup loop builds the cache path, calls File.Delete and swallows whatever is thrown. The size is never added to newsizes in that branch, so the outcome of the delete makes no difference. The comment there gives a file already gone as the typical failure, but File.Delete does not throw for a missing file. It throws when the directory is missing, when the file is held open in a way that forbids deletion, or when access is denied. In the last two cases the file is still there, and that is exactly when forgetting it does harm.

Take a size "256sq" last fetched 31 days ago whose file is locked by a reader. Under the present lines the delete throws, the exception vanishes and "256sq" is missing from newsizes while its .256sq.jpg remains on disk. Since the loop only walks remoteimage.sizes, the next pass has nothing that leads back to that file. Under the new lines the same size goes back into newsizes with its old lastFetch, so it is still over the limit next time and the delete is tried again. If the delete succeeds, the size is left out just as today, and a size fetched 29 days ago still takes the else branch.

The decision turns on whether the file is gone, so I put the delete in a small private helper that answers that question. A normal return from File.Delete means gone, whether or not the file existed. DirectoryNotFoundException also means gone, because without the directory there can be no file; treating it as a failure would keep a dead entry on record forever, for instance after someone clears the cache by hand. Every other exception counts as not gone. I keep that last catch broad because the present code lets nothing escape from a delete, and one stubborn file must not stop the pass over the remaining images.

I considered calling File.Exists after a failure instead. It returns false when permissions prevent the check, so a file that is merely inaccessible would look deleted and be orphaned again. Another option is to sweep the directory for files that no record mentions, but that is a much larger job and could collide with files being written at the time. Keeping the entry uses the record that already exists and changes nothing about its format. The cost is that a file which can never be deleted gets one futile attempt per pass, which is cheap. Files orphaned by earlier passes are not recovered by this.

The comment on lastFetch says that old sizes are deleted, so it needs to mention the exception. A test should pin down four expired cases: a deletable file, a missing file and a missing directory all drop the size, while a file that refuses deletion keeps it with lastFetch untouched. It should then free that file, run the cleanup again and expect both file and entry to be gone.

@@ -145,15 +145,16 @@
                 foreach (var size in remoteimage.sizes)
                 {
                     // A size fetched 31 days ago is over the 30-day limit, so its file is deleted
-                    // and it is left out of the new list; one fetched 29 days ago is kept.
+                    // and, once the file is gone, it is left out of the new list; one fetched 29
+                    // days ago is kept.
                     if (now - size.lastFetch > TimeSpan.FromDays(30))
                     {
                         // nuked!
                         string scaledfile = MakeCachePath(ImageCollection.ImageIdToImageKey(img.imageId), "." + size.size + ".jpg");
-                        // A failed delete, such as a file already gone, is ignored, and the size
-                        // is still dropped from the record.
-                        try { File.Delete(scaledfile); }
-                        catch { }
+                        // A file that could not be deleted keeps its size on record; lastFetch is
+                        // unchanged, so the next pass finds it expired again and retries.
+                        if (!TryDeleteCacheFile(scaledfile))
+                            newsizes.Add(size);
                     }
                     else
                         newsizes.Add(size);
@@ -165,6 +166,30 @@
                 PutImage(img);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes a cached file without throwing. Returns true when the file is gone afterwards,
+        /// whether or not it existed before, and false when it may still be on disk.
+        /// </summary>
+        private static bool TryDeleteCacheFile(string path)
+        {
+            try
+            {
+                // File.Delete returns normally when the file does not exist.
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without its directory the file cannot exist either.
+                return true;
+            }
+            catch
+            {
+                // For example the file is in use, or access to it is denied.
+                return false;
+            }
         }
 
         private void MigrateIfNeeded()
@@ -583,7 +608,7 @@
         public DateTime cacheExpiration;
         /// <summary>
         /// Compared with the current UTC time in CleanupIfNeeded; sizes more than 30 days old are
-        /// deleted.
+        /// deleted, or kept for the next pass when their file cannot be removed.
         /// </summary>
         public DateTime lastFetch;
     }
